Encrypting or decrypting by file name destroys an existing output file even when the call fails. A wrong password or a damaged input leaves an empty or half-written file where a good document used to be, or a useless new file where there was none. If the input cannot be opened or the result cannot be produced, an existing output file should keep its content and no new one should appear. Successful calls should give the same result as today. Needing room and permission for a temporary file in the output folder during the call is acceptable.

The file name form of EncryptFile opens the input, calls File.Create on the output name, and only then hands both streams to the stream overload that does the work. File.Create empties an existing file the moment it succeeds. So the old output is gone before anyone knows whether the input can be read at all. DecryptFile by file name has the same shape and the same problem.

The stream overload says in its own comment that the file must be readable with the given password before anything is written. That holds for the stream it receives, but it comes too late for the file name callers, because their output has already been cut to zero bytes by then. The cause is purely the order of operations in the two file name methods, not the saving itself.

Take an output file of 50,000 bytes and an input whose password is mistyped. Today File.Create brings the output to 0 bytes, the stream overload presumably throws when it opens the input, the using blocks close both files, and the caller is left with an exception and an empty file. With the new order the exception is the same, but it arrives while the output has not been opened, so the 50,000 bytes are still there. If the output did not exist, today's call leaves a 0-byte file behind and the new one leaves nothing.

The smallest remedy would be to open the document first and create the output just before writing. That covers the wrong password, but not a failure halfway through the save. WriteFullFile probably still reads parts of the input while it writes, so a damaged object could surface late, and the output would then hold a fragment. I want one rule that covers both cases: the output file is not opened until the complete result exists somewhere else.

That somewhere could be a MemoryStream, but it would put the whole result in memory and cap its size, which a method that streams to disk does not do today. A scratch file avoids both. I put it in the folder of the output, since the result ends up there anyway and the volume is one the caller has chosen for it. The cost is that this folder must accept a new file and hold a second copy for the length of the call.

Once the scratch file is complete there are two ways to bring it to its final name: swap it in, or copy its bytes into the output. A swap is closer to all or nothing, but it puts a different file at that path, so links and, on some platforms, permissions of the old file would not survive. Copying through File.Create treats the existing file exactly as the present code does. I choose the copy. What remains exposed is a failure during that last plain copy, such as a disk filling up, and I accept that: the reading, decrypting and saving that are likely to fail are finished by then.

The scratch stream needs reading as well as writing, because I rewind it to position 0 and copy from it. It is opened with FileMode.CreateNew, so it can never take over a file that already sits in the folder, and with FileOptions.DeleteOnClose, so closing the stream removes it on success and on failure alike. No separate cleanup code is needed. A process killed in the middle may leave a scratch file on some platforms, but the output is still intact in that case if the copy has not begun.

Order matters for the exceptions too. The input is still opened first, so a missing input is reported before anything is said about the output. A null folder from Path.GetDirectoryName becomes an empty string, which lets a null output name reach File.Create and fail there as it does now. A bare name such as out.pdf has an empty folder, and the scratch file lands in the current directory beside it. If the output folder does not exist, the exception type should stay the same, though its message will mention the scratch name.

Using one path for both input and output is not something I want to change here. The input stays open until the output has been written, just as today, so where the platform enforces the read-only sharing of File.OpenRead, File.Create still refuses. It now refuses after the work instead of before it, and the document at that path is untouched either way.

For DecryptFile I do not want a second copy of this sequence. The stream form of DecryptFile is nothing but a call to the stream form of EncryptFile with a null handler, so the file name form can call the file name form of EncryptFile with a null handler and arrive at the same save. The two can then no longer drift apart in how they treat the output file.

The stream overloads keep their behaviour. They write straight to a stream the caller owns, and whatever reaches it before a failure stays there; holding that back would mean buffering on behalf of callers who may not want it. Since the two families now differ in this respect, the documentation should say so on both sides, and the comment about overwriting an existing output file needs to state when that happens.

Tests should start with an output file of known content and call both EncryptFile and DecryptFile by name with a wrong password, checking that the call throws, that the content is unchanged byte for byte and that the folder holds no extra file. The same call with no output present should leave none. A successful save over a longer existing file should leave no tail: a 12,000-byte result over 50,000 old bytes must end at 12,000, because File.Create still truncates before the copy.

@@ -26,6 +26,9 @@
         /// <param name="outputFileName">Output file name.</param>
         /// <param name="securityHandler">Security handler to be used to encrypt the file. Set to <b>null</b> to remove encryption.</param>
         /// <param name="enableObjectCompression">True to allow objects in PDF file compression. Otherwise false.</param>
+        /// <remarks>
+        /// The output file is opened only after the complete result has been produced in a temporary file in the same folder. If that fails, an existing output file keeps its content and no new one is created.
+        /// </remarks>
         public static void EncryptFile(string inputFileName, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
             EncryptFile(inputFileName, null, outputFileName, securityHandler, enableObjectCompression);
@@ -39,18 +42,30 @@
         /// <param name="outputFileName">Output file name.</param>
         /// <param name="securityHandler">Security handler to be used to encrypt the file. Set to <b>null</b> to remove encryption.</param>
         /// <param name="enableObjectCompression">True to allow objects in PDF file compression. Otherwise false.</param>
+        /// <remarks>
+        /// The output file is opened only after the complete result has been produced in a temporary file in the same folder. If that fails, for example because of a wrong password, an existing output file keeps its content and no new one is created.
+        /// </remarks>
         public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
-            // Both files are opened only for the call and closed afterwards. An existing output
-            // file is overwritten.
+            // All files are opened only for the call and closed afterwards. File.Create empties an
+            // existing output file at once, so the result goes to a scratch file first and the
+            // output file is overwritten only when that result is complete.
             using (FileStream input = File.OpenRead(inputFileName))
             {
-                using (FileStream output = File.Create(outputFileName))
+                using (FileStream scratch = CreateScratchFile(outputFileName))
                 {
-                    EncryptFile(input, inputPassword, output, securityHandler, enableObjectCompression);
+                    EncryptFile(input, inputPassword, scratch, securityHandler, enableObjectCompression);
 
-                    // Pushes buffered bytes to disk before the stream is disposed.
-                    output.Flush();
+                    // Rewinds, so that the copy starts at the first byte of the result.
+                    scratch.Position = 0;
+
+                    using (FileStream output = File.Create(outputFileName))
+                    {
+                        scratch.CopyTo(output);
+
+                        // Pushes buffered bytes to disk before the stream is disposed.
+                        output.Flush();
+                    }
                 }
             }
         }
@@ -75,6 +90,9 @@
         /// <param name="output"><see cref="System.IO.Stream"/> to where encrypted file should be saved.</param>
         /// <param name="securityHandler">Security handler to be used to encrypt the file. Set to <b>null</b> to remove encryption.</param>
         /// <param name="enableObjectCompression">True to allow objects in PDF file compression. Otherwise false.</param>
+        /// <remarks>
+        /// The result is written directly to <paramref name="output"/>. If saving fails halfway, the bytes written so far stay there. The overloads that take file names do not leave a partial result in this case.
+        /// </remarks>
         public static void EncryptFile(Stream input, string inputPassword, Stream output, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
             // Opens the input, decrypting with inputPassword when needed. The file must be
@@ -113,23 +131,37 @@
         }
 
         /// <summary>
+        /// Creates an empty scratch file in the folder of the output file. The scratch file is deleted when the returned stream is closed.
+        /// </summary>
+        /// <param name="outputFileName">Name of the output file that the result is meant for.</param>
+        /// <returns>Stream that can be written, rewound and read.</returns>
+        private static FileStream CreateScratchFile(string outputFileName)
+        {
+            // The scratch file lives beside the output file, where the result ends up anyway.
+            // An unusable output name is left for File.Create to report.
+            string folder = Path.GetDirectoryName(outputFileName) ?? string.Empty;
+            string scratchFileName = Path.Combine(folder, Path.GetRandomFileName());
+
+            // CreateNew never takes over a file that already exists. DeleteOnClose removes the
+            // scratch file after success and failure alike.
+            return new FileStream(scratchFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
         /// Decrypts file.
         /// </summary>
         /// <param name="inputFileName">Input file name.</param>
         /// <param name="inputPassword">Input file password. Set to <b>null</b> or <b>empty string</b> if input file is not password protected.</param>
         /// <param name="outputFileName">Output file name.</param>
         /// <param name="enableObjectCompression">True to allow objects in PDF file compression. Otherwise false.</param>
+        /// <remarks>
+        /// The output file is opened only after the complete result has been produced in a temporary file in the same folder. If that fails, for example because of a wrong password, an existing output file keeps its content and no new one is created.
+        /// </remarks>
         public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
         {
-            using (FileStream input = File.OpenRead(inputFileName))
-            {
-                using (FileStream output = File.Create(outputFileName))
-                {
-                    DecryptFile(input, inputPassword, output, enableObjectCompression);
-
-                    output.Flush();
-                }
-            }
+            // Same re-save without a security handler as in the stream overload. Going through
+            // the file name overload of EncryptFile protects an existing output file here too.
+            EncryptFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
         }
 
         /// <summary>
@@ -139,6 +171,9 @@
         /// <param name="inputPassword">Input file password. Set to <b>null</b> or <b>empty string</b> if input file is not password protected.</param>
         /// <param name="output"><see cref="System.IO.Stream"/> to where decrypted file should be saved.</param>
         /// <param name="enableObjectCompression">True to allow objects in PDF file compression. Otherwise false.</param>
+        /// <remarks>
+        /// The result is written directly to <paramref name="output"/>. If saving fails halfway, the bytes written so far stay there. The overload that takes file names does not leave a partial result in this case.
+        /// </remarks>
         public static void DecryptFile(Stream input, string inputPassword, Stream output, bool enableObjectCompression = false)
         {
             // Decryption is a re-save with no security handler. Opening with inputPassword removes
